Loading or deleting the saved data files of one message type also picks up files of any other type whose name merely begins with the same text. Each type should only touch its own files, so that one type's data is not misread or lost; existing saved files must keep working.

Both the loading and the deleting code decide ownership of a saved file by a bare name prefix. `ReadProtoDataFromFile` accepts anything where `rafn.StartsWith(t.Name)` holds and treats the text between the type name and the first dot as `_suffix`. `DeleteProtoDataFile`, called without a suffix, globs `typeof(T).Name + "*.protod"` and deletes every match. Nothing separates the type name from the suffix, so a longer type name looks like a shorter one with a suffix.

The program has both `pdata.Hero` and `pdata.HeroAttr`, which make a handy illustration, though I do not know that either is saved this way. Given `HeroAttr.protod`, a read for `Hero` passes the prefix test today, finds the dot at 8, which is greater than 4, and reports the suffix `Attr`. A delete for `Hero` removes that file too. With the new check both skip it, because `HeroAttr` is a longer class name in the same namespace that the file name also starts with. `Hero77.protod` is still accepted for `Hero` with suffix `77`, provided no class such as `Hero7` exists.

A separator in the file name would be cleaner, but files already on players' devices would stop matching, so I leave the naming alone and give each file to the longest class name it starts with. I restrict candidates to classes in the same namespace and assembly, so unrelated types elsewhere cannot claim a file. The type scan only happens for a name that already passes the prefix test, so its cost should be small.

One ambiguity remains: if a suffix happens to continue into another class's name, the file now counts as that other class's. Callers' suffixes are probably ids, but that still has to be checked. A test should pin down that reading and deleting the shorter type leaves the longer type's file in place, and that plain and suffixed files of the requested type are still found.

@@ -464,7 +464,7 @@
 
             if (pi != -1) {
                 string rafn = fileName.Substring(pi + 1);
-                if (rafn.StartsWith(t.Name)) {
+                if (IsProtoDataFileOf(t, rafn)) {
                     int spi = rafn.IndexOf('.');
                     if (spi != -1 && spi > t.Name.Length) {
                         _suffix = rafn.Substring(t.Name.Length, spi - t.Name.Length);
@@ -487,11 +487,27 @@
         return l;
     }
 
+    // Files are named [type name][suffix], so a file belongs to the longest class name it starts with.
+    private static bool IsProtoDataFileOf(Type _type, string _fileName) {
+        if (!_fileName.StartsWith(_type.Name)) {
+            return false;
+        }
+
+        foreach (Type ot in _type.Assembly.GetTypes()) {
+            if (ot.IsClass && ot.Namespace == _type.Namespace
+                && ot.Name.Length > _type.Name.Length && _fileName.StartsWith(ot.Name)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void DeleteProtoDataFile<T>(string _suffix = "") {
         if (string.IsNullOrEmpty(_suffix)) {
             string[] fileNames = Directory.GetFiles(Application.persistentDataPath, typeof(T).Name + "*.protod");
             foreach (string fileName in fileNames) {
-                if (File.Exists(fileName)) {
+                if (IsProtoDataFileOf(typeof(T), Path.GetFileName(fileName)) && File.Exists(fileName)) {
                     File.Delete(fileName);
                 }
             }
